The benholding load always keeps every row its query returns, whatever the price. A caller who only wants holdings inside a price range has to prune tblBenhold afterwards, and the reported count then no longer matches. Let callers optionally give a lowest and a highest LTP_PRICE, both inclusive, with zero or less meaning no limit. Rows without a price drop out once a limit is set. The result message should then also say how many rows were left out. A lowest price above the highest should be refused with a message before any query runs. Existing calls must behave exactly as now.

Today benholding fills a table from the query, sorts it by LTP_PRICE, copies it with ToTable and hands the copy to tblBenhold. Price decides only the order of the rows, never which rows survive. The comment beside the count says so directly: no row filter is set, so the count matches what the query returned. A caller interested in a price range therefore has to trim the table itself, and gcErrormessage still carries the untrimmed number.

The natural place for the limit is the default view, between Fill and the sort. The view is already the step that shapes the result, and ToTable copies only the rows the view shows, so a RowFilter there carries through to tblBenhold with no second pass. The alternative is to put the condition into the query. That text is assembled from numbered fragments, and a price condition would have to land in the right spot among them with the right alias. Filtering the view needs only the column name the sort already depends on. The cost is that the database still returns every row, which I accept because that is what happens now anyway.

I add two trailing optional decimal parameters, tnMinimumprice and tnMaximumprice, both defaulting to 0. Zero or a negative value means no limit, which suits a price and lets either end be given alone. Existing calls compile unchanged; since optional parameters alter the compiled signature, any assembly that calls the method has to be rebuilt along with this one. Several data-access classes create their own fundssecurities object, so keeping the present argument list valid matters.

Take prices 10, 5 and 20 with tnLowestratefirst at 1. The present lines store 5, 10, 20 and report "Pickup Records ... 3". With a lowest price of 8 the filter reads LTP_PRICE >= 8, so the stored rows are 10, 20 and the message becomes "Pickup Records ... 2, left out by price ... 1". With both limits at 0 the filter is an empty string, which lets every row through, and the message keeps its present wording. The number left out comes from i, which Fill already sets to the number of rows added, minus the rows that remain.

The limits are turned into text for the filter expression, and that expression expects a point as the decimal separator whatever the thread's culture. A plain ToString under a culture with a decimal comma would turn 10.5 into 10,5 and break the expression. I format with the invariant culture for that reason. Decimal also avoids exponent notation for very large values, so the text stays an ordinary number.

A row whose LTP_PRICE is null matches neither comparison, so it disappears as soon as one limit is set and stays when none is. That seems right: a holding with no price cannot be said to lie within a range. I state it in the summary so it does not surprise anyone. The column probably arrives as a number, since it is sorted as a price; that is worth confirming against the real result before relying on the comparison.

If the lowest price is above the highest, no row could ever match, and the caller would see an empty table that looks like a genuine lack of holdings. I check for this before the table is created and the query text is started, set a clear message and return. Like the other early returns, this leaves tblBenhold holding whatever the previous call stored. The check applies only when a highest price is actually given, so a lowest price alone is never mistaken for a reversed range.

Tests should pin the unlimited case first: same rows, same order, same message. Then each limit alone, both together, and a price exactly equal to a limit, which must be kept. A null price should be tried with and without a limit, and a fractional limit under a comma culture. A reversed range such as 50 and 20 should give the refusal message and leave tblBenhold alone. The comments about the count and about the column being required also need to change, because a filter can now be in force.

@@ -3,7 +3,8 @@
  * number, several formatted dates, the exchange code, the data criteria and the pledge flag are
  * spliced between those fragments, and integer switches decide which optional fragments are
  * included. The finished text is run through an OracleDataAdapter on the shared loLdcommon.gcConn
- * connection. The rows are re-sorted by LTP_PRICE in the direction tnLowestratefirst picks and
+ * connection. Rows outside the optional price range are dropped, and the rest are re-sorted by
+ * LTP_PRICE in the direction tnLowestratefirst picks and
  * stored in tblBenhold for other members of the partial class. Results and failures are reported
  * only through loLdcommon.gcErrormessage; nothing is returned or rethrown, and the caller must
  * open gcConn before calling.
@@ -34,8 +35,12 @@
         /// other way round: only 0 adds its fragment. tnScripvarmargin picks between two fragments
         /// at two points in the query. tntransfertodefault and tnIgnoreSebimtfproduct each act at
         /// two separate points.
+        /// tnMinimumprice and tnMaximumprice keep only the rows whose LTP_PRICE lies between them,
+        /// both ends included. Zero or less means no limit at that end. Once either limit is set,
+        /// rows without a price are left out as well, and gcErrormessage also tells how many rows
+        /// were left out.
         /// </summary>
-        public void benholding(DateTime tdStartdate, ldclasslibrary loLdcommon, DateTime tdPoadate, DateTime tdMarketdate, DateTime tdTodaydate, string tcDatacriteria, DateTime tdUptodate, string tcExchangecode, int tnCollateraladd, int tnLowestratefirst, int tnScripvarmargin, int tnIgnoreinactive, DateTime tdIlliquiddate, int tnIgnoreSebimtfproduct, int tnPledgeignore, DateTime tdPledgedate, int tntransfertodefault, List<String> tcListclientcode, int tnIgnorecusastocks)
+        public void benholding(DateTime tdStartdate, ldclasslibrary loLdcommon, DateTime tdPoadate, DateTime tdMarketdate, DateTime tdTodaydate, string tcDatacriteria, DateTime tdUptodate, string tcExchangecode, int tnCollateraladd, int tnLowestratefirst, int tnScripvarmargin, int tnIgnoreinactive, DateTime tdIlliquiddate, int tnIgnoreSebimtfproduct, int tnPledgeignore, DateTime tdPledgedate, int tntransfertodefault, List<String> tcListclientcode, int tnIgnorecusastocks, decimal tnMinimumprice = 0, decimal tnMaximumprice = 0)
         {
             // The query starts empty and grows only by appending, so fragment order is query
             // order. It is declared outside the try so the catch block can log however much text
@@ -80,6 +85,14 @@
                         return;
 
                     }
+                }
+
+                // A reversed price range can never match a row, so it is refused before any query
+                // is built. tblBenhold stays unchanged.
+                if (tnMaximumprice > 0 && tnMinimumprice > tnMaximumprice)
+                {
+                    loLdcommon.gcErrormessage = "Minimum price is above maximum price...";
+                    return;
                 }
 
                 // A new table for each call keeps rows from an earlier run out of this result.
@@ -462,7 +475,24 @@
                 // connection open and returns the number of rows added, which goes into i.
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
                 i = loLdcommon.moDataadapter.Fill(loDatatable);
-                // LTP_PRICE must be a column of the query result. Otherwise setting Sort throws
+                // The price limits become a row filter on the view. The numbers are written with
+                // the invariant culture because filter expressions need a point as the decimal
+                // separator. With no limit the filter stays empty and every row is kept.
+                string lcPricefilter = String.Empty;
+                if (tnMinimumprice > 0)
+                {
+                    lcPricefilter = "LTP_PRICE >= " + tnMinimumprice.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                if (tnMaximumprice > 0)
+                {
+                    if (lcPricefilter != String.Empty)
+                    {
+                        lcPricefilter += " and ";
+                    }
+                    lcPricefilter += "LTP_PRICE <= " + tnMaximumprice.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                loDatatable.DefaultView.RowFilter = lcPricefilter;
+                // LTP_PRICE must be a column of the query result. Otherwise a price limit or Sort throws
                 // and control goes to the catch block. With prices 10, 5 and 20, a value of 1
                 // gives 5, 10, 20, and any other value gives 20, 10, 5.
                 if (tnLowestratefirst == 1)
@@ -478,9 +508,14 @@
                 // need to use.
                 loDatatable = loDatatable.DefaultView.ToTable();
 
-                // The count is taken after sorting. No row filter is set, so it matches the number
-                // of rows the query returned.
+                // The count is taken after filtering and sorting. Without a price limit it matches
+                // the number of rows the query returned. With one, the difference from i is the
+                // number of rows left out, and it is added to the message.
                 loLdcommon.gcErrormessage = "Pickup Records ... " + loDatatable.Rows.Count;
+                if (lcPricefilter != String.Empty)
+                {
+                    loLdcommon.gcErrormessage += ", left out by price ... " + (i - loDatatable.Rows.Count);
+                }
 
                 // tblBenhold is assigned only on this success path. An early return or an
                 // exception leaves whatever the previous call stored.
